In the switchboard puzzle, a screw tapped with the driver blinks out of existence in the same instant, and the cover is freed just as abruptly. Players get no sense of having unscrewed anything. A screw should visibly turn and lift for a moment before it disappears, and a cover should come free, and report its stage, only once its last screw is really out. Quick players must still be able to work on several screws at once. Repeated taps on a moving screw should do nothing, and screws should not start while another popup animation is running.

The six screw handlers all do the same thing today. If "s6_driver_3" is the item in use, they play the drawer lock sound, show the item sprite at the touch point, call SetActive(false) on their entry in m_ScrewList, and run the check for their cover. Hiding happens inside the tap itself, so there is no moment in which the screw is seen to move.

The check that follows is equally immediate. Cover_1_Check looks at entries 0 to 3, Cover_2_Check at entries 4 and 5, and when all of them are inactive the stage index goes to m_SuccessFunc, the cover's collider is enabled, and hint 3 is cleared if both colliders are on. Since activeSelf on the screws is the only record of progress, delaying the hiding naturally delays everything that depends on it, which is exactly what I want.

So the shape is a coroutine per screw: turn and enlarge the transform for a short time, hide it, then run the cover check. Writing that six times over would be silly, so the handlers shrink to one call each. Their public names stay because they are probably wired to buttons in the prefab. Each passes its screw index and its cover index, so screw 5 becomes index 4 on cover 1 in zero-based terms.

The two checks differ only in which screws they read and which index they report, and the reported index equals the cover index in both. A small table of screw indexes per cover lets one check serve both. I keep the order of its effects: report the stage, enable the collider, then look at the hint. The hint condition still needs both colliders, so whichever cover finishes second clears it.

For the motion I only touch the transform. m_ScrewList holds plain GameObjects, and fading them would mean assuming a particular widget on each one. Rotation about z and scale work whatever draws the screw. A positive z angle turns it counterclockwise on screen, which reads as loosening. After hiding it I put the starting angles and scale back, so the object is left in the pose it had, should anything show it again.

The duration, turn and lift become serialized fields with initial values of 0.4 seconds, 540 degrees and a scale factor of 1.25. Unity keeps a field initializer when an existing prefab has no stored value, so the current prefab needs no visit for this to work. With a duration of 0 the loop body never runs and the screw vanishes within the tap, as it does now, which is a harmless way to switch the effect off.

Here is the timing with numbers. Suppose the player taps screws 1, 2, 3 and 4 at 0, 0.1, 0.2 and 0.3 seconds. Today each is hidden on its tap, and the tap at 0.3 sends 0 and enables the first collider. With the new behaviour they disappear at roughly 0.4, 0.5, 0.6 and 0.7, give or take a frame, and 0 is sent once at about 0.7. Halfway through its turn, screw 1 stands at 270 degrees from its start and 1.125 times its size.

Letting turns overlap matters, because six screws at 0.4 seconds each, one strictly after another, would make brisk tapping feel broken. That rules out a single shared timer field in the manner of m_ErrorTimer, since two loops would push it forward together. The timer, starting angles and starting scale are therefore locals of each coroutine, and a list records which indexes are in motion.

That list also handles the double tap. Today a second tap cannot land because the screw is gone; now it stays on screen for 0.4 seconds and can be hit again. Without a guard, a second coroutine would start from a half-turned pose, restore the wrong angles, and run the cover check a second time, sending the stage index twice. An index already in the list returns before any sound plays.

While anything turns I raise COMMON.Common.Shared.m_isPopupAni, the flag that the red fade in this popup already relies on. The reason is that a coroutine dies if its object is deactivated, and a popup closed in mid-turn would leave a crooked screw that no longer accepts taps. Closing probably respects that flag, though this still has to be checked. If it does not, the red fade has the same exposure already.

Sharing a flag needs care over who clears it. If the flag is up and no screw is in motion, it belongs to something else, such as the red fade, and a tap on a screw is ignored; otherwise the end of the turn would clear the flag under the other animation. If screws are already moving, further screws may join, and only the last to finish clears the flag. I clear it before running the cover check, so a receiver of the stage index that raises the flag for its own purposes does not have it wiped straight afterwards when no other screw is turning.

Two screws may finish in the same frame. Coroutines resume one after another, so the first to finish still sees its neighbour active and reports nothing, and the second finds the whole set hidden and reports. The stage is sent exactly once in either order. Screws on different covers may overlap too, since each coroutine carries its own cover index.

There is a side effect on the dials. The comment in Set_Button says that turns made while the popup flag is set are overwritten by the reset at the end of ErrorLoop. With screws raising the same flag, that is no longer always so: a dial turned while a screw backs out keeps its value. I correct the comment and leave the behaviour of Set_Button alone. A press of SolutionButton during a turn is probably ignored, as it is during the fade, and a player can simply press again.

A test should pin down that a screw is still active right after its tap and inactive once the duration has passed, that the collider of cover 1 stays disabled until the fourth screw is out, and that 0 arrives once even when a moving screw is tapped twice. It should also tap screws 5 and 6 together and expect a single 1. The existing stage test clicks SolutionButton on this popup, so any test that taps screws beforehand has to let the turn finish first. The popup's registration in Stage16.cs needs no change, because nothing public is renamed.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel puzzle in stages, and each stage reports its own index to m_SuccessFunc. Removing
  * the four screws of cover 1 or the two screws of cover 2 with "s6_driver_3" enables that cover's
- * collider and sends 0 or 1; opening the covers sends 2 and 3. Using "s6_tape" swaps the wire
+ * collider and sends 0 or 1, once the last of them has turned and lifted out in ScrewLoop;
+ * opening the covers sends 2 and 3. Using "s6_tape" swaps the wire
  * line, turns on the light and shows the number dials, sending 4. The four dials cycle from 0 to
  * 3, and SolutionButton sends 5 and turns the LED green when they read 2, 1, 0, 3. A wrong entry
  * fades the red LED in ErrorLoop and zeroes the dials.
@@ -55,6 +56,36 @@
     private List<int> m_NumIndexList = new List<int>();
 
     private float m_ErrorTime = 1.5f;
+
+    /// <summary>
+    /// Seconds one screw takes to back out; at 0 it disappears on the tap.
+    /// </summary>
+    [SerializeField]
+    private float m_ScrewTime = 0.4f;
+    /// <summary>
+    /// Degrees a screw turns counterclockwise while it backs out.
+    /// </summary>
+    [SerializeField]
+    private float m_ScrewTurn = 540f;
+    /// <summary>
+    /// Scale factor a screw grows towards while it backs out, so that it seems to lift.
+    /// </summary>
+    [SerializeField]
+    private float m_ScrewLift = 1.25f;
+
+    /// <summary>
+    /// Indexes into m_ScrewList of the screws that are backing out right now.
+    /// </summary>
+    private List<int> m_TurningScrewList = new List<int>();
+
+    /// <summary>
+    /// Indexes into m_ScrewList of the screws that hold each cover, in the order of m_CoverList.
+    /// </summary>
+    private readonly int[][] m_CoverScrewIndex =
+    {
+        new int[] { 0, 1, 2, 3 },
+        new int[] { 4, 5 }
+    };
 
     /// <summary>
     /// Both lists need four entries, one per dial and per Set_Button_N handler.
@@ -73,100 +104,120 @@
 
     public void Set_Screw_1()
     {
-        // The screw handlers never call RemoveUsingItem, so the same selected item can remove
-        // every screw; only Use_Tape consumes its item.
-        if (Inventory.Shared.IsUsingItem("s6_driver_3"))
-        {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            m_ScrewList[0].SetActive(false);
-            this.Cover_1_Check();
-        }
+        this.Turn_Screw(0, 0);
     }
 
     public void Set_Screw_2()
     {
-        if (Inventory.Shared.IsUsingItem("s6_driver_3"))
-        {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            m_ScrewList[1].SetActive(false);
-            this.Cover_1_Check();
-        }
+        this.Turn_Screw(1, 0);
     }
 
     public void Set_Screw_3()
     {
-        if (Inventory.Shared.IsUsingItem("s6_driver_3"))
-        {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            m_ScrewList[2].SetActive(false);
-            this.Cover_1_Check();
-        }
+        this.Turn_Screw(2, 0);
     }
 
     public void Set_Screw_4()
     {
-        if (Inventory.Shared.IsUsingItem("s6_driver_3"))
-        {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            m_ScrewList[3].SetActive(false);
-            this.Cover_1_Check();
-        }
-    }
-
-    private void Cover_1_Check()
-    {
-        // Every screw tap reruns this check, and the change happens when the last of screws 1 to 4
-        // is hidden, in whatever order they were removed.
-        if (!m_ScrewList[0].activeSelf && !m_ScrewList[1].activeSelf && !m_ScrewList[2].activeSelf && !m_ScrewList[3].activeSelf)
-        {
-            this.m_SuccessFunc.Invoke(0);
-            this.m_CoverList[0].enabled = true;
-            // The hint clears when both colliders are enabled, so whichever cover finishes second
-            // triggers it.
-            if (m_CoverList[0].enabled == true && m_CoverList[1].enabled == true)
+        this.Turn_Screw(3, 0);
+    }
+
+    /// <summary>
+    /// Starts backing out one screw if the driver is selected. Several screws may turn at the same
+    /// time, but a screw that is already turning ignores further taps.
+    /// </summary>
+    private void Turn_Screw(int _index, int _cover)
+    {
+        // RemoveUsingItem is never called here, so the same selected item can remove every screw;
+        // only Use_Tape consumes its item.
+        if (!Inventory.Shared.IsUsingItem("s6_driver_3"))
+        {
+            return;
+        }
+        if (this.m_TurningScrewList.Contains(_index))
+        {
+            return;
+        }
+        // With no screw turning, a raised flag belongs to another animation such as the red fade,
+        // and ScrewLoop must not clear it early.
+        if (COMMON.Common.Shared.m_isPopupAni && this.m_TurningScrewList.Count == 0)
+        {
+            return;
+        }
+        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
+        TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
+        this.m_TurningScrewList.Add(_index);
+        COMMON.Common.Shared.m_isPopupAni = true;
+        base.StartCoroutine(ScrewLoop(_index, _cover));
+    }
+
+    /// <summary>
+    /// Turns and enlarges one screw over m_ScrewTime, hides it and then checks its cover. The timer
+    /// is local because several of these loops can run side by side.
+    /// </summary>
+    private IEnumerator ScrewLoop(int _index, int _cover)
+    {
+        Transform screw = this.m_ScrewList[_index].transform;
+        Vector3 startAngles = screw.localEulerAngles;
+        Vector3 startScale = screw.localScale;
+        float timer = 0f;
+
+        while (timer < this.m_ScrewTime)
+        {
+            float rate = timer / this.m_ScrewTime;
+            screw.localEulerAngles = startAngles + new Vector3(0f, 0f, this.m_ScrewTurn * rate);
+            screw.localScale = Vector3.Lerp(startScale, startScale * this.m_ScrewLift, rate);
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        this.m_ScrewList[_index].SetActive(false);
+        screw.localEulerAngles = startAngles;
+        screw.localScale = startScale;
+
+        // Only the last screw in motion clears the flag, and it does so before the stage is
+        // reported, so a receiver may raise the flag again.
+        this.m_TurningScrewList.Remove(_index);
+        if (this.m_TurningScrewList.Count == 0)
+        {
+            COMMON.Common.Shared.m_isPopupAni = false;
+        }
+        this.Cover_Check(_cover);
+    }
+
+    public void Set_Screw_5()
+    {
+        this.Turn_Screw(4, 1);
+    }
+
+    public void Set_Screw_6()
+    {
+        this.Turn_Screw(5, 1);
+    }
+
+    /// <summary>
+    /// Runs each time a screw of the cover has come out, and frees the cover when the last of them
+    /// is hidden, in whatever order they were removed.
+    /// </summary>
+    private void Cover_Check(int _cover)
+    {
+        int[] screws = this.m_CoverScrewIndex[_cover];
+        for (int i = 0; i < screws.Length; i++)
+        {
+            // A screw that is still turning is active and keeps the cover in place.
+            if (this.m_ScrewList[screws[i]].activeSelf)
             {
-                Hint_Controller.GetInstance().Set_HintClear(3);
+                return;
             }
         }
-    }
-
-    public void Set_Screw_5()
-    {
-        if (Inventory.Shared.IsUsingItem("s6_driver_3"))
-        {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            m_ScrewList[4].SetActive(false);
-            this.Cover_2_Check();
-        }
-    }
-
-    public void Set_Screw_6()
-    {
-        if (Inventory.Shared.IsUsingItem("s6_driver_3"))
-        {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            m_ScrewList[5].SetActive(false);
-            this.Cover_2_Check();
-        }
-    }
-
-    private void Cover_2_Check()
-    {
-        // Cover 2 has only screws 5 and 6, which are list indexes 4 and 5.
-        if (!m_ScrewList[4].activeSelf && !m_ScrewList[5].activeSelf )
-        {
-            this.m_SuccessFunc.Invoke(1);
-            this.m_CoverList[1].enabled = true;
-            if (m_CoverList[0].enabled == true && m_CoverList[1].enabled == true)
-            {
-                Hint_Controller.GetInstance().Set_HintClear(3);
-            }
+        // The stage index of a freed cover is the same as its index in m_CoverList.
+        this.m_SuccessFunc.Invoke(_cover);
+        this.m_CoverList[_cover].enabled = true;
+        // The hint clears when both colliders are enabled, so whichever cover finishes second
+        // triggers it.
+        if (m_CoverList[0].enabled == true && m_CoverList[1].enabled == true)
+        {
+            Hint_Controller.GetInstance().Set_HintClear(3);
         }
     }
 
@@ -212,8 +263,9 @@
         {
             return;
         }
-        // The sound plays and the dial advances even while the popup flag is set, but the reset at
-        // the end of ErrorLoop overwrites such turns.
+        // The sound plays and the dial advances even while the popup flag is set. The reset at the
+        // end of ErrorLoop overwrites turns made during the red fade, while turns made as a screw
+        // backs out are kept.
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot);
         this.m_NumIndexList[_index]++;
         // A dial at 3 wraps to 0 on the next tap, so going from 0 to 2 takes two taps and going
